A UI model can stay attached to the FDI service's events with nothing left that could detach it. This happens when creation fails while its handlers are being attached, when the model is released before creation has finished, and when one handler cannot be removed during a release: the others then stay, and a repeated release does nothing. The service keeps calling a UI that is gone. A failed creation should leave no handlers behind where they can be removed, an early release should count, and a release should remove all it can and be repeatable after a failure. Callers should still see the original error.

The present code attaches three handlers to the FDI service, for `DataChanged`, `OnHandleActionRequest` and `OnWarningMessageDialog`, and only afterwards stores in `_Releases` the action that removes them. `ReleaseUIModel` takes that action out of the dictionary and runs it. This holds as long as every step succeeds and nobody releases the model before creation ends. Each handler closes over the model's connector, so any handler left on the service keeps receiving callbacks for a UI that nobody is using.

The first gap is in creation. Suppose attaching to `DataChanged` succeeds and attaching to `OnHandleActionRequest` throws. Under the present lines the exception leaves `CreateUIModel` with one handler on the service and no entry in `_Releases`. The caller never receives the model, and even a model that released itself would find no entry. Under the new lines the entry is taken out, all three removals are attempted, and the same exception goes on to the caller. The service is left with none of this model's handlers, provided the removals themselves work.

The second gap is one of timing. The handlers are live from the moment they are attached, while the entry arrives only after the third one. Both device UI models release themselves with `ReleaseUIModel(this)`, so a release does not have to wait for `CreateUIModel` to return; a callback that closes the UI early could probably trigger one. Today that release finds nothing in the dictionary and silently does nothing, and creation then stores an entry that may never be used. The window is narrow, but the result lasts as long as the service does.

Storing the entry before attaching closes only half of that window. A release could then run between the first and the second attachment, remove the one handler that is there, and miss the two that follow. So after the last attachment I call `TryAdd` with the same removals. If the entry is still present, `TryAdd` returns false and nothing more happens. If it returns true, a release has taken the entry in the meantime, and I release once more to catch the late handlers. This relies on removing a handler that is not attached being harmless, which is how ordinary events behave; if the service implements its own event accessors, that still has to be checked.

A lock around attaching and releasing would be the obvious alternative, but I do not want to hold one while calling into the service. If the service has a lock of its own and raises a callback under it, a release from that callback could wait for my lock while attaching waits for the service's. The dictionary already gives an atomic answer to who took the entry, and that is enough here.

The third gap is in the release. The entry is removed first and then the removals run in sequence, so an exception from the second leaves the warning handler attached, and a second call to `ReleaseUIModel` finds no entry. To fix this I store the removals as an array, one action per event, and run them through a small helper that attempts each one and returns the first failure. `ReleaseUIModel` then puts the entry back and rethrows that failure with its stack trace through `ExceptionDispatchInfo`. With a removal that throws once for `OnHandleActionRequest`, the first release now detaches the other two and throws, and the second detaches the remaining one and succeeds.

The helper returns the failure instead of throwing it because its two users need different things. A release has to report the failure. A failed creation already has an exception to report, and a second one raised during clean-up must not replace it. That matters when the FDI service is null, for example: attaching throws a `NullReferenceException`, each removal throws one as well, and the caller should still see the one from attaching. Nested `finally` blocks would let the last exception win, which is the wrong one in both places.

In the ordinary case callers get what they get now: the model comes back with its three handlers attached, one release removes them, and a further release finds no entry and returns quietly. What I do not solve is a callback already under way on another thread when the release happens. Such a raise may work from a handler list taken earlier and can still reach the connector once. That is a separate question from handlers that stay attached.

The tests should use a service whose event accessors can be made to throw. One should fail the second attachment and check that no handler remains and that the original exception arrives. One should release the model from inside an attachment and check that none remains after creation. One should fail a single removal once, check that the other two are gone, and check that a second release clears the last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using FDT100;
 using uDTMBase.DeviceDtm.DeviceModel;
 using uFDI.Infrastructure.DeviceAccess;
@@ -20,14 +21,15 @@
     public static class DeviceUiStarter
     {
         /// <summary>
-        /// Per UI model, what removes its handlers from the FDI service's events.
+        /// Per UI model, what removes its handlers from the FDI service's events, one action per event.
         /// </summary>
-        private static readonly ConcurrentDictionary<IUDeviceDtmUIModel, Action> _Releases = new ConcurrentDictionary<IUDeviceDtmUIModel, Action>();
+        private static readonly ConcurrentDictionary<IUDeviceDtmUIModel, Action[]> _Releases = new ConcurrentDictionary<IUDeviceDtmUIModel, Action[]>();
 
         /// <summary>
         /// Creates the UI model of the named type (the UI assembly refers to the DTM's, so the DTM
         /// names it rather than refers to it), sets up its log, and hands the FDI service's data
-        /// changes, action requests and warnings to its business object connector.
+        /// changes, action requests and warnings to its business object connector. When attaching to
+        /// the service fails, the handlers already attached are removed again.
         /// </summary>
         public static IUDeviceDtmUIModel CreateUIModel(string uiModelTypeName, IUDtmUIConnector2 dtmUIConnector)
         {
@@ -38,28 +40,70 @@
             DataChangeCallback dataChanged = (subscriptionId, values) => connector.InvokeDataChangeCallback(DataContractSerializer<DataChangeNotifications>.Serialize(new DataChangeNotifications() { SubscriptionId = subscriptionId, Values = values }));
             HandleActionRequest actionRequest = (sender, builtinArgs) => connector.InvokeHandleActionRequest(DataContractSerializer<BuiltinArgs>.Serialize(builtinArgs));
             WarningMessageDialog warning = (messageText, details) => connector.InvokeWarningDialogMessage(DataContractSerializer<WarningMessageDialogData>.Serialize(new WarningMessageDialogData() { MessageText = messageText, Details = details }));
-            fdiService.DataChanged += dataChanged;
-            fdiService.OnHandleActionRequest += actionRequest;
-            fdiService.OnWarningMessageDialog += warning;
-            _Releases[uiModel] = () =>
+            Action[] removals =
             {
-                fdiService.DataChanged -= dataChanged;
-                fdiService.OnHandleActionRequest -= actionRequest;
-                fdiService.OnWarningMessageDialog -= warning;
+                () => fdiService.DataChanged -= dataChanged,
+                () => fdiService.OnHandleActionRequest -= actionRequest,
+                () => fdiService.OnWarningMessageDialog -= warning
             };
+            _Releases[uiModel] = removals;
+            try
+            {
+                fdiService.DataChanged += dataChanged;
+                fdiService.OnHandleActionRequest += actionRequest;
+                fdiService.OnWarningMessageDialog += warning;
+                // The entry is gone when the model was released meanwhile; that release missed the later handlers.
+                if (_Releases.TryAdd(uiModel, removals))
+                {
+                    ReleaseUIModel(uiModel);
+                }
+            }
+            catch
+            {
+                // The caller never gets this model, so it cannot release it.
+                _Releases.TryRemove(uiModel, out _);
+                RemoveHandlers(removals);
+                throw;
+            }
             return uiModel;
         }
 
         /// <summary>
         /// Removes the handlers of a UI model the frame has released, so the FDI service's callbacks
-        /// no longer reach it.
+        /// no longer reach it. When a handler cannot be removed, the others still are, and the
+        /// release can be repeated.
         /// </summary>
         public static void ReleaseUIModel(IUDeviceDtmUIModel uiModel)
         {
-            if (_Releases.TryRemove(uiModel, out Action release))
+            if (_Releases.TryRemove(uiModel, out Action[] removals))
             {
-                release();
+                Exception failure = RemoveHandlers(removals);
+                if (failure != null)
+                {
+                    _Releases.TryAdd(uiModel, removals);
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs every removal, also after one has failed; the first failure, or null when there is none.
+        /// </summary>
+        private static Exception RemoveHandlers(Action[] removals)
+        {
+            Exception failure = null;
+            foreach (Action removal in removals)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure;
         }
 
         /// <summary>
